When I save a map selection under a name I already use for that layer type, the dialog only lets me overwrite the old filter or cancel. If I want to keep both, I have to cancel, make up another name and hope that one is free too. Please let the prompt also offer to save the selection as a new filter under a numbered variant of the name that is not taken, and show that name before I choose. Overwriting and backing out must both stay possible, and the suggested name must respect the name box's length limit.

The save handler takes the trimmed name and runs dbo.Filter_GetID with that name, the layer type and the user ID. It reads the result into saveAsID. A positive value means the name is taken, and the handler then shows a box with OK and Cancel. OK falls through with the existing ID still in saveAsID, so the old filter is replaced. Cancel returns before anything is written. There is no third way out, although keeping the old filter and storing the new selection beside it is an ordinary wish at exactly that moment.

The cost falls on the user. After Cancel they must think of another name, type it and press Save again, and they only learn whether it is free when the same prompt does or does not come back. Someone who saves several variants of one selection may go round that loop a few times, and the easy way out is to click OK and lose a filter they wanted to keep.

I want the prompt to answer the question it raises. It becomes a Yes, No and Cancel box: Yes overwrites, No saves under a name the dialog has already found to be free, and Cancel goes back as today. The message spells out the suggested name, so nobody ends up with a filter whose name they have not seen. The caption and icon can stay. Yes takes the first position that OK has now, so pressing Enter still means overwrite, which keeps the habit of existing users intact.

To suggest a free name I need to ask the same question about other names, and today the lookup is written inline in the handler. I move it into a private method that takes a name and returns the ID, with the same procedure, the same three input values and the same cast of the output parameter. The handler calls it for the typed name, and the search for a free name calls it for each candidate. One lookup for both means the two can never disagree about what counts as taken.

The tempting alternative is to search the entries already loaded into the name list, which would spare the extra database calls. I decide against it. Those entries are display text read when the dialog opened, and I would have to assume that they match stored names exactly and cover the same layer type. The stored procedure already decides whether the overwrite question is asked at all, so it should also decide whether a suggestion is safe. The price is one short call per candidate, and only when there is a clash.

Take a user who types "Culverts" when a filter of that name exists with ID 12. Under the present code the choices are OK, which carries on with "Culverts" and 12, or Cancel. Under the new code the dialog first looks up "Culverts (2)". If that returns 0, the prompt offers it, and No carries on with "Culverts (2)" and 0. If "Culverts (2)" is taken as well, the search moves on and offers "Culverts (3)". Yes still carries on with "Culverts" and 12.

Resetting the ID is the part that must not be forgotten. If No changed only the name and left 12 in place, the save would probably rename and overwrite the very filter the user asked to keep. Zero is the value the handler starts from today, and only a positive ID is treated as an existing filter, so 0 is the natural way to say that this is a new one. I set the name and the ID together in the same branch.

Length needs care too. The name box has a MaxLength, and a suggestion built by simple appending could go past it. I read the limit from the control instead of repeating a number, and I shorten the base name to make room for the suffix. With a limit of 50 and a name that fills it, " (2)" takes 4 characters, so the first 46 are kept and the result is again 50 long. Any space left at the cut is trimmed so that it does not double up before the bracket. The suffix is worked out afresh for each number, so " (10)" claims its own 5 characters.

Typing "Culverts (2)" when that is taken yields "Culverts (2) (2)". That is a little clumsy, but it is predictable, and I prefer it to parsing a number out of a name the user may have meant literally. The search always ends, because every round tries a different number. The opening description of the dialog says the user is asked before an overwrite, so it has to mention the new choice. The way callers open the dialog does not change.

Tests should pin down four things: a free name is saved without any prompt; Yes keeps the typed name and its ID; No uses the first free numbered name with an ID of 0; and Cancel writes nothing. A case with "(2)" already taken and one with a name at the full length cover the search itself. If a lookup throws during the search, it does so inside the handler's try block, before any save starts.

@@ -2,9 +2,9 @@
  * Shows a modal dialog that saves the current map selection as a named filter for the signed-in
  * user. On load, the name list is filled with that user's saved filters and the group list with
  * the saved groups. On Save, the trimmed name is checked, and a stored procedure looks up any
- * existing filter with that name, layer type and user. If one exists, the user is asked before it
- * is overwritten. The save then runs inside a LongProcessRunnerForm, and the dialog closes with OK
- * once it returns.
+ * existing filter with that name, layer type and user. If one exists, the user chooses to overwrite
+ * it, to save under the next free numbered name, or to go back. The save then runs inside a
+ * LongProcessRunnerForm, and the dialog closes with OK once it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the current user's filter with this name and layer type; a positive ID means
+		/// the name is already taken.
+		/// </summary>
+		private short GetSavedFilterID(string filterName)
+		{
+			// use the System.Collections.Generic so as not to conflict with
+			// DALRINOR.Common.DB.PCL
+			List<IDbDataParameter> parms = new List<IDbDataParameter>();
+			SqlParameter param = new SqlParameter("@id", SqlDbType.SmallInt);
+			param.Direction = ParameterDirection.Output;
+			parms.Add(param);
+
+			DALUtils.Procs.ExecuteNonQueryWithOutput(CoreUtils.GlobalUserInfo.ConnectionInfo,
+				"dbo.Filter_GetID",
+				parms,
+				new object[]{
+						"@filterName", filterName,
+						"@LayerType", (short)((RSMapLayer)_FilterBuilder.MapLayer).RSLayerType,
+						"@UserID", CoreUtils.GlobalUserInfo.ID
+					});
+
+			return (short)param.Value;
+		}
+
 		private void _SaveButton_Click(object sender, EventArgs e)
 		{
 			try
@@ -89,33 +114,21 @@
 				}
 
 				//Check to see if a record with the same name already exists
-				short saveAsID = 0;
-				// use the System.Collections.Generic so as not to conflict with
-				// DALRINOR.Common.DB.PCL
-				List<IDbDataParameter> parms = new List<IDbDataParameter>();
-				SqlParameter param = new SqlParameter("@id", SqlDbType.SmallInt);
-				param.Direction = ParameterDirection.Output;
-				parms.Add(param);
-
-				// The output parameter receives the ID of a filter matching this name, layer type
-				// and user; the same ID is passed to the save later.
-				DALUtils.Procs.ExecuteNonQueryWithOutput(CoreUtils.GlobalUserInfo.ConnectionInfo, 
-					"dbo.Filter_GetID",
-					parms,
-					new object[]{               
-							"@filterName", filterName,
-							"@LayerType", (short)((RSMapLayer)_FilterBuilder.MapLayer).RSLayerType,
-							"@UserID", CoreUtils.GlobalUserInfo.ID
-						});
-
-				saveAsID = (short)param.Value;
-
-				// A positive ID means the name is already taken; Cancel stops before anything is
-				// written.
+				short saveAsID = GetSavedFilterID(filterName);
+
+				// Yes keeps the existing ID, so that filter is overwritten; No saves a new filter
+				// under the suggested name; Cancel stops before anything is written.
 				if (saveAsID > 0)
 				{
-					if (MessageBox.Show(this, "There is a Filter in the database with the same Name.  Click OK to Overwrite.", "Overwrite Filter", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == System.Windows.Forms.DialogResult.Cancel)
+					string freeName = GetFreeFilterName(filterName);
+					DialogResult answer = MessageBox.Show(this, "There is a Filter in the database with the same Name.  Click Yes to Overwrite, or No to save as \"" + freeName + "\" instead.", "Overwrite Filter", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Information);
+					if (answer == DialogResult.Cancel)
 						return;
+					if (answer == DialogResult.No)
+					{
+						filterName = freeName;
+						saveAsID = 0;
+					}
 				}
 
 				bool allGood = false;
@@ -153,6 +166,24 @@
 			{
 				CommonUtils.DisplayException(ex, this);
 			}
+		}
+
+		/// <summary>
+		/// Returns the first of "name (2)", "name (3)" and so on that is not taken, shortening the
+		/// name where needed so that the result fits the name box.
+		/// </summary>
+		private string GetFreeFilterName(string filterName)
+		{
+			string candidate;
+			int number = 2;
+			do
+			{
+				string suffix = " (" + number++ + ")";
+				int length = Math.Min(filterName.Length, _NameComboBox.MaxLength - suffix.Length);
+				candidate = filterName.Substring(0, length).TrimEnd() + suffix;
+			}
+			while (GetSavedFilterID(candidate) > 0);
+			return candidate;
 		}
 
 		#endregion methods
